The description text of a daily schedule limited to certain weekdays spells out every chosen day, even when the days are consecutive. A Monday to Friday schedule at 09:05 reads "Weekly on Mo,Tu,We,Th,Fr, at 09:05", while hourly schedules already shorten consecutive hours to text like "08-10,14". Consecutive weekdays should be shortened in the same way, so that this schedule reads "Weekly on Mo-Fr, at 09:05". Two neighbouring days count as a range too, as they do for hours. Days stay in Monday-first order, scattered days stay comma separated, and hour lists must read exactly as they do today.

The descriptions have two kinds of list in them, and the two follow different rules. WeekdaysEnumToString collects the set bits into days and then appends the short name of each one with a comma between them. HoursEnumToString collects its bits the same way, but its output loop looks for neighbouring values and writes a run as its first and last hour. The comment over the weekday loop even says that days are joined "without ranges", so the difference is plain in the code.

The cost is in the most ordinary schedule there is. Monday to Friday sets bits 0 to 4, which is 31, and the weekday loop turns that into "Mo,Tu,We,Th,Fr". Inside the sentence for a daily schedule it becomes "Weekly on Mo,Tu,We,Th,Fr, at 09:05", where the comma after the day list is hard to tell from the commas within it. Someone scanning schedules has to read five abbreviations to recognise a working week.

The rule I want already exists in the hours loop: while the next entry is exactly one more than the current one, move forward, then write a dash and the last entry. Nothing in that rule is about hours except the two-digit formatting. The weekday positions in days are also ascending integers with no duplicates, because the collecting loop walks the bits upwards, so the same rule applies to them as it stands.

I could copy the loop into the weekday method and swap the formatting for a lookup in DaysOfWeek. That would leave two copies of the fiddliest code here, with its two booleans and its separate handling of the last element, and the two kinds of list could drift apart again. I prefer one private method, JoinWithRanges, that takes the ascending values and a function giving the text of a single value. Hours pass a function that formats to two digits, and weekdays pass one that indexes DaysOfWeek.

Since the loop has to move anyway, I take the chance to make it simpler. The present version writes commas after an entry, so it must know whether it is at the last element, which is why isIterationBreak exists and why there are two format strings for the upper bound. If the comma goes before every entry except the first, neither is needed. The method remembers where a run starts, advances to its end, writes the comma when the start is past position 0, writes the first value, and adds the dash and last value only if the run moved at all.

Hours are the part that must not change, so I trace the example from the present comment, hours 8, 9, 10 and 14. Today the loop writes "08", advances to hour 10, writes "-10,", and then writes "14", giving "08-10,14". In the new method the first pass starts at position 0 and ends at position 2, which writes "08-10" with no comma in front. The second pass starts and ends at position 3 and writes ",14". The result is the same string.

For weekdays, 31 gives days 0 to 4. Today that is "Mo,Tu,We,Th,Fr". Under the shared method the run starts at 0 and ends at 4, so it writes "Mo-Fr". Value 21, bits 0, 2 and 4, has no neighbours, so each pass covers a single position and the output stays "Mo,We,Fr", exactly what the present loop gives.

A run of two needs a decision. The hours loop already treats two neighbours as a range, because a single successful step sets isUpperBoundExist, so hours 8 and 9 read "08-09". I keep that for weekdays as well, which makes a weekend "Sa-Su" in place of "Sa,Su". The text is no shorter for two days, but a separate minimum length for days would bring back a difference between the lists for no real gain, and "Sa-Su" reads naturally.

The week is circular and the bits are not. Saturday, Sunday and Monday are three days in a row, yet they sit at bits 5, 6 and 0. Joining across that boundary would give "Sa-Mo" and would break the Monday-first order that the list has now. I leave that order alone, so value 97 goes from "Mo,Sa,Su" to "Mo,Sa-Su". A comment in the weekday method should say so, because a later reader may well wonder whether it is an oversight.

At the ends of the input, an empty flag set still gives an empty string from both methods, since the loop body never runs. A full week never reaches the list in the daily case, because the comparison with EScheduleGroupWeekDays.Alldays picks the plain daily wording first. If the method were handed all seven bits it would give "Mo-Su", which is still correct.

Changing the wording is safe for stored data as far as the code tells me: the header says that the backend does not store the description and that it is built when a group is saved. Other business logic and the server layer both call SaveScheduleGroup, and its signature and return value are not involved here. What those callers may notice is the shorter day text on the group they passed in. It still has to be checked that no screen or report splits the description on commas to recover the days, though that is unlikely given that hour ranges already appear in the same property.

On the language side this needs nothing new. Func comes from System, and StringBuilder and the generic list are already in use here. The two-digit formatting goes on using String.Format with the same format string, so there is no change in how an hour is rendered. Both enum methods lose their own StringBuilder, because the shared method owns the buffer.

Some comments go stale with this. The one on the weekday loop that promises no ranges has to be replaced, and the example in the daily case should show a range next to the scattered form. The header mentions the two helpers, so a few words there about consecutive entries help whoever reads it first. The long trace in the hours loop describes the trailing-comma mechanics and should give way to a shorter one that matches the new flow.

A test should pin both lists down through the description of a saved group, or through the private methods if the test project can reach them. For weekdays I would take 31 for "Mo-Fr", 21 for "Mo,We,Fr", 96 for "Sa-Su", 97 for "Mo,Sa-Su" and a single day such as 4 for "We". For hours I would take 8, 9, 10 and 14 for "08-10,14", plus a list that ends in a run, such as 3, 8 and 9 for "03,08-09", since the end of the list is where the old loop needed its special handling.

@@ -4,7 +4,8 @@
  * SaveScheduleGroup. That method builds a readable Description from the group's frequency fields,
  * because the backend does not store that text, and then hands the group to the DAL. Building the
  * description depends on two helpers that turn bit-flag enums into short text. One enum has a bit
- * per hour of the day and the other a bit per weekday.
+ * per hour of the day and the other a bit per weekday. Both helpers write consecutive entries as
+ * a range, such as 08-10 or Mo-Fr.
  */
 using System;
 using System.Collections.Generic;
@@ -158,8 +159,8 @@
                         // StartMinute 545 gives 9 hours and 5 minutes, shown as 09:05.
                         int remainingMinutes = sg.StartMinute - (eachHourMinutes * hoursByMinutesDaily);
                         // When every weekday is set, the schedule reads as a plain daily time;
-                        // otherwise the chosen days are listed, as in "Weekly on Mo,We,Fr, at
-                        // 09:05".
+                        // otherwise the chosen days are listed, with consecutive days as a range,
+                        // as in "Weekly on Mo-Fr, at 09:05" or "Weekly on Mo,We,Fr, at 09:05".
                         if (sg.Weekly == EScheduleGroupWeekDays.Alldays)
                         {
                             ((ScheduleGroupView)sg).Description = String.Format(weeklyAtDailyFormat, hoursByMinutesDaily, remainingMinutes);
@@ -203,6 +204,49 @@
         }
 
         /// <summary>
+        /// Joins values with commas and writes each run of consecutive values as a range
+        /// </summary>
+        /// <param name="values">distinct values in ascending order</param>
+        /// <param name="format">gives the text of a single value</param>
+        /// <returns>text such as 08-10,14 or Mo-Fr; an empty list gives an empty string</returns>
+        private static string JoinWithRanges(List<int> values, Func<int, string> format)
+        {
+            StringBuilder sb = new StringBuilder();
+
+            // current position during iteration
+            for (int i = 0; i < values.Count; i++)
+            {
+                // For values 8, 9, 10, 14 the first pass covers positions 0 to 2 and writes the
+                // range 8-10; the second pass covers position 3 only and writes a comma and 14.
+                int first = i;
+
+                // Moving i here skips the inside of the run, and the for loop's increment then
+                // steps past the run's end.
+                while (i + 1 < values.Count && values[i] + 1 == values[i + 1])
+                {
+                    i += 1;
+                }
+
+                // every entry except the first one is separated from the previous entry
+                if (first > 0)
+                {
+                    sb.Append(",");
+                }
+
+                sb.Append(format(values[first]));
+
+                // if the run has more than one value - we should use something like 12-17
+                if (i > first)
+                {
+                    sb.Append("-");
+                    sb.Append(format(values[i]));
+                }
+            }
+
+            return sb.ToString();
+        }
+
+        /// <summary>
         /// Converts hour enum to string
         /// </summary>
         /// <param name="en"></param>
@@ -211,8 +255,6 @@
         {
             // Builds a short list of the set hours and collapses runs of consecutive hours into
             // ranges; an empty flag set gives an empty string.
-            StringBuilder sb = new StringBuilder();
-
             List<int> hours = new List<int>();
 
             int maxHours = 23; // up till 23:00
@@ -231,52 +273,8 @@
                 }
             }
 
-            // current position during iteration
-            for (int i = 0; i < hours.Count; i++)
-            {
-                // For hours 8, 9, 10, 14: "08" is written and the inner loop moves i to hour 10.
-                // Hour 10 is not last, so "-10," follows. The loop then reaches 14, writes it, and
-                // adds nothing more because it is last and starts no run. The result is
-                // "08-10,14".
-                bool isUpperBoundExist = false;
-                bool isIterationBreak = false;
-
-                // append a current hour to the buffer here
-                sb.Append(String.Format("{0:00}", hours[i]));
-
-                // if upper bound is exist - we should use something like 12-17
-                while (i + 1 < hours.Count && hours[i] + 1 == hours[i + 1])
-                {
-                    isUpperBoundExist = true;
-                    // Moving i here skips the inside of the run, and the for loop's increment then
-                    // steps past the run's end.
-                    i += 1;
-                }
-
-                if (i == hours.Count - 1)
-                {
-                    // it is the last element of hours list - we should not add more chars
-                    // after that - we should break iteration
-                    isIterationBreak = true;
-                }
-                
-                if (isUpperBoundExist)
-                {
-                    // for last elements we should not use "," char at the end of row
-                    string format = isIterationBreak ? "-{0:00}" : "-{0:00},";
-                    sb.Append(String.Format(format, hours[i]));
-                }
-                else
-                {
-                    // A lone hour gets a separating comma unless it is the last one.
-                    if (!isIterationBreak)
-                    {
-                        sb.Append(",");
-                    }
-                }
-            }
-            
-            return sb.ToString();
+            // Hours are padded to two digits; hours 8, 9, 10 and 14 give "08-10,14".
+            return JoinWithRanges(hours, h => String.Format("{0:00}", h));
         }
 
         /// <summary>
@@ -287,8 +285,6 @@
         private static string WeekdaysEnumToString(EScheduleGroupWeekDays en)
         {
             // Bit i stands for DaysOfWeek[i], from Monday at bit 0 to Sunday at bit 6.
-            StringBuilder sb = new StringBuilder();
-
             int maxDays = 6;
 
             int basewidth = 2;
@@ -306,15 +302,10 @@
                 }
             }
 
-            // Days are joined with commas in Monday-first order, without ranges; value 21 (bits 0,
-            // 2 and 4) gives "Mo,We,Fr".
-            for (int i = 0; i < days.Count; i++)
-            {
-                sb.Append(DaysOfWeek[days[i]]);
-                if (i + 1 < days.Count) sb.Append(',');
-            }
-
-            return sb.ToString();
+            // Days are listed in Monday-first order with runs as ranges; value 31 (bits 0 to 4)
+            // gives "Mo-Fr" and value 21 (bits 0, 2 and 4) gives "Mo,We,Fr". A run does not wrap
+            // from Sunday to Monday, so value 97 (bits 0, 5 and 6) gives "Mo,Sa-Su".
+            return JoinWithRanges(days, d => DaysOfWeek[d]);
         }               
 
         public static EDBResult DisableAwsMeterSchedule()
